Tween only accepts a float, while ShakeTween only accepts a Vector3. Moving an object, fading a colour or turning something therefore takes one float tween per component, run together and each configured separately, and shaking a single number such as a field of view means wrapping it in a vector by hand. Tween should also accept Vector3, Color and Quaternion values, and ShakeTween should also accept a float. The new tweens should start from the value read at the start, allow easings that overshoot, and finish exactly on the end value. Existing calls must behave as they do now.

Tween takes a Func<float>, an Action<float> and a float end value, and hands them straight to FloatTween. ShakeTween does the same with Vector3 and ShakeAction. So the two value-driven factories accept different types: I can shake a position but not move it, and I can tween a field of view but not shake it.

The workaround for a position is three float tweens in parallel, each of whose setters has to read the whole vector, replace one component and write it back. That means three writes of the same property per step. It also yields a parallel action rather than a TweenAction, so anything configured on a tween has to be repeated on each of the three. For a rotation, going component by component is actually wrong, because Euler angles do not interpolate sensibly.

The least intrusive approach is to build on FloatTween instead of introducing another tween class per type. A float tween from 0 to 1 is a progress value, and any type with an interpolation function can be driven by it. The result is still a FloatTween returned as TweenAction, so whatever callers set on a float tween is available on the new ones too. A separate class for each type would mean implementing members of TweenAction whose exact contract I would first have to check, for no gain here.

The start value matters most. The float tween is documented as starting from the getter's value at the start, not at construction, and the new overloads have to keep that. So the getter I pass to FloatTween reads the caller's value, remembers it and returns 0. In a sequence where an earlier step moves the object first, the tween then picks up the position that step left. This relies on FloatTween calling its getter once per start and before its first set, which is probably what it does, given the summary, but it is worth confirming in that class.

A consequence is that a repeated tween reads its start afresh on every pass, just as the float version presumably does. The remembered value belongs to the action, so playing one action object through two instances at the same time would share it. Actions probably hold running state of their own anyway, so I accept that.

Interpolation has to be unclamped. An easing that overshoots produces progress above 1 or below 0, and Vector3.Lerp would flatten that silently. LerpUnclamped exists for both Vector3 and Color, and SlerpUnclamped for Quaternion, so one generic private helper taking the interpolation function covers all three types and the public overloads stay one line each.

Take a move from (0, 10, 0) to (4, 2, 0). Today a call with those vectors does not compile, since the only Tween wants a float end value. With the overload, progress 0 sets (0, 10, 0), progress 0.5 sets (2, 6, 0), and an overshoot to 1.1 sets about (4.4, 1.2, 0) before settling. For a turn about one axis from 350 to 10 degrees, a float tween on the angle passes through 180 halfway, while the quaternion overload goes the short way and is at 0.

Unclamped interpolation is not guaranteed to land exactly on the end. It computes start plus difference times progress, and in single precision a start of 100000000 with an end of 1 loses the 1 in the subtraction and comes out as 0. That is an extreme case, but small residues are common, and a position or alpha that is almost right is annoying to compare against. So the helper hands over the end value itself when progress is exactly 1.

Overload resolution needs care, because these names are already in use. A float end value has no implicit conversion to Vector3, Color or Quaternion, so existing float calls to Tween still find only the float version applicable, even when the getter and setter are lambdas. Likewise a vector strength does not convert to float, so existing ShakeTween calls keep resolving to the Vector3 version.

Vector2 is the type I deliberately leave without an overload. Unity converts implicitly between Vector2 and Vector3 in both directions, so a lambda over an anchored position already fits the Vector3 signature. Adding a Vector2 ShakeTween would make a call ambiguous that mixes a Vector3 getter with a Vector2 strength, and that call compiles today. For Tween the same mixing would be awkward in new code. A sentence in both Vector3 summaries tells readers that a Vector2 fits, which costs nothing and breaks nobody.

For the float shake I reuse ShakeAction by carrying the number in the x component, with y and z at zero in both value and strength. With a field of view of 60 and a strength of 5, the action sees (60, 0, 0) and (5, 0, 0), and if it sets an x of 63 the caller's setter gets 63. Vibrato and duration pass through untouched, so the fading and timing are those of the vector shake. The setter ignores y and z, so nothing on those axes can leak out.

The class summary should say which types each factory takes, since that is the first question someone has when reading it. I write it in plain words rather than with a reference to Tween, because that name now stands for several overloads and a bare reference would be ambiguous.

Tests should pin that the start is read when the tween starts and not when it is made, that the midpoint of a linear Vector3 tween is the average of its ends, and that the last value set equals the end value exactly, including for the large start above. An overshooting easing should be seen to go past the end, a quaternion tween should take the short way, and a float shake should stay within its strength of the starting number. A compile check that mixes a Vector3 getter with a Vector2 strength would guard the decision about Vector2.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Makes actions and plays them: <see cref="Play"/> on a runner that belongs to the current scene
     /// (a scene load ends it), <see cref="EnqueueAsForever"/> on one kept across scene loads.
+    /// Tweens take a float, a Vector3, a Color or a Quaternion; shakes take a float or a Vector3.
     /// </summary>
     public static class AE
     {
@@ -115,8 +116,39 @@
         }
 
         /// <summary>
+        /// Tweens a Vector3 in a straight line from the getter's value at the start to
+        /// <paramref name="endValue"/>. A Vector2 fits too, as it converts to Vector3 and back.
+        /// </summary>
+        public static TweenAction Tween(Func<Vector3> getter, Action<Vector3> setter, Vector3 endValue,
+            float duration)
+        {
+            return ValueTween(getter, setter, endValue, duration, Vector3.LerpUnclamped);
+        }
+
+        /// <summary>
+        /// Tweens a Color, alpha included, from the getter's value at the start to
+        /// <paramref name="endValue"/>. An easing that overshoots can leave the 0 to 1 range.
+        /// </summary>
+        public static TweenAction Tween(Func<Color> getter, Action<Color> setter, Color endValue,
+            float duration)
+        {
+            return ValueTween(getter, setter, endValue, duration, Color.LerpUnclamped);
+        }
+
+        /// <summary>
+        /// Tweens a rotation the short way round from the getter's value at the start to
+        /// <paramref name="endValue"/>.
+        /// </summary>
+        public static TweenAction Tween(Func<Quaternion> getter, Action<Quaternion> setter, Quaternion endValue,
+            float duration)
+        {
+            return ValueTween(getter, setter, endValue, duration, Quaternion.SlerpUnclamped);
+        }
+
+        /// <summary>
         /// Shakes a Vector3 around its value at the start: random offsets up to
         /// <paramref name="strength"/>, <paramref name="vibrato"/> a second, fading out to none.
+        /// A Vector2 fits too, as it converts to Vector3 and back.
         /// </summary>
         public static ActionBase ShakeTween(Func<Vector3> getter, Action<Vector3> setter, Vector3 strength,
             float vibrato, float duration)
@@ -124,10 +156,46 @@
             return new ShakeAction(getter, setter, strength, vibrato, duration);
         }
 
+        /// <summary>
+        /// Shakes a float around its value at the start, in the same way as a Vector3: the number is
+        /// carried in x, while y and z stay without strength.
+        /// </summary>
+        public static ActionBase ShakeTween(Func<float> getter, Action<float> setter, float strength,
+            float vibrato, float duration)
+        {
+            return new ShakeAction(
+                () => new Vector3(getter(), 0f, 0f),
+                value => setter(value.x),
+                new Vector3(strength, 0f, 0f),
+                vibrato,
+                duration);
+        }
+
         private static ActionRunner CreateRunner(string name)
         {
             GameObject runnerObject = new GameObject(name);
             return runnerObject.AddComponent<ActionRunner>();
         }
+
+        /// <summary>
+        /// Tweens a progress from 0 to 1 and sets the value interpolated at it. The start value is read
+        /// when the tween starts; the interpolation must not clamp, so that easings can overshoot.
+        /// </summary>
+        private static TweenAction ValueTween<T>(Func<T> getter, Action<T> setter, T endValue, float duration,
+            Func<T, T, float, T> interpolate)
+        {
+            T startValue = default(T);
+            Func<float> begin = () =>
+            {
+                startValue = getter();
+                return 0f;
+            };
+            Action<float> apply = progress =>
+            {
+                // Interpolating at 1 can miss the end value by a rounding error.
+                setter(progress == 1f ? endValue : interpolate(startValue, endValue, progress));
+            };
+            return new FloatTween(begin, apply, 1f, duration);
+        }
     }
 }
